The MD/XD mode dialog blocks its caller until somebody closes the view. On an unattended machine the calling code therefore never gets a mode and cannot go on. Callers should be able to set a limit on the wait. When it runs out with no mode picked, the dialog closes by itself, keeps the mode it was showing, and does not ask for that mode to be remembered. Picking a mode ends the limit. Callers must be able to tell an expired wait from a user's close. Limits that cannot be honoured are refused. Without a limit, everything behaves as today.

ShowDialog hands the view model to the view as its DataContext and then calls the view's own modal ShowDialog. Nothing in that stretch limits how long the call may take. It returns when the view closes, and only a person, or code holding the window, closes it. If nobody is at the machine, the thread that asked for a mode stays inside that call.

This matters because the question has a usable answer before anyone touches it. The constructor seeds the check boxes from the last action, so a mode is already selected when the view appears. I know of one caller in the program that opens the dialog with a null owner and returns CurrentUserAction straight afterwards. For a caller like that, going on with the preselected mode is better than never going on at all.

So I want an optional limit on the wait. I make it a property, AnswerTimeout, rather than another parameter of ShowDialog or the constructor. The class already exposes its state as properties around a single blocking call, and a property leaves both existing signatures alone. Its default is TimeSpan.Zero, which means no limit. A caller that never sets it gets no timer and waits exactly as long as it does now.

A caller could build something similar by running its own timer and closing the view from outside. That falls short in one respect: the caller does not learn when the user picks a mode, because the two command handlers are private to this class. An outside timer could close the view on somebody who has just made a choice and is reading the warning. The handlers are here, so the countdown belongs here too.

For the clock I use DispatcherTimer, from the same WPF libraries the file already relies on. Its ticks arrive on the dispatcher of the thread that created it, and the modal call keeps that dispatcher running while the view is open. The tick handler can therefore touch the view model and close the view directly. A thread-pool timer would have to marshal back to the view's thread for both, which adds work and gains nothing.

The countdown starts immediately before the modal call, after the DataContext is set, so binding set-up is not charged to the user. It stops in a finally block after the existing catch. That covers the user closing the view early as well as an exception from the modal call, which is still logged as before. Without that stop, a timer could outlive the dialog and later try to close a view that is already gone, marking an answered dialog as expired.

Both mode commands stop the countdown as their first step. I considered restarting it on each pick, but a pick proves that someone is present, and from then on the dialog should wait for that person. Stopping also keeps the expiry simple: if the timer fires, no mode command has run since the view opened, so the selected mode is still the one it opened with. The tick handler does not have to save or restore a mode.

The remember box needs more care, because ticking it does not go through either command and so does not stop the countdown. Someone might tick it and walk away. I do not want an unconfirmed mode to be stored as a standing preference, so the tick handler sets RememberSettings to false before closing. The cost is that a user who agrees with the preselected mode, ticks the box and then hesitates past the limit loses the tick. I accept that: the worst outcome is being asked again, and callers choose how generous the limit is.

Callers also need to know which way the dialog ended. The return value cannot say so, since ShowDialog returns true on every path and callers learn the choice only through the properties. Giving the return value a new meaning could mislead code that already relies on it. I add a read-only ClosedByTimeout beside the other properties instead. It is cleared when a wait begins and set only by the tick handler, so closing the view by hand leaves it false.

The setter has to refuse some values. DispatcherTimer accepts no negative interval and none above Int32.MaxValue milliseconds. If such a value got as far as ShowDialog, the exception would land in the surrounding catch, be logged, and the view would never open, while the method still returned true. That would be a confusing failure, so AnswerTimeout throws ArgumentOutOfRangeException when it is set. Minus one second is refused. Twenty-four days, 2,073,600,000 milliseconds, is accepted, while twenty-five days, 2,160,000,000 milliseconds, is over the bound of 2,147,483,647 and is refused.

Take a dialog opened with XD preselected that nobody touches. Today the call simply does not return. With AnswerTimeout at thirty seconds, the tick comes after about thirty seconds, the view closes, the XD selection still stands, RememberSettings is false and ClosedByTimeout is true. With AnswerTimeout left at zero, the start method returns before it creates a timer, and the call waits as it does today.

Now take the same thirty seconds with the user choosing MD at the tenth. The MD handler stops the countdown, then clears the XD flag, hides the warning and refreshes the picture as it does now. The thirtieth second passes without effect and the view stays open until the user closes it. The MD pick is what the caller reads, a ticked remember box survives, and ClosedByTimeout is false.

Tests should pin down those two runs, the untouched default, and a view closed by hand before the limit, where no later tick may change ClosedByTimeout. A ticked remember box with no pick should come back false after expiry, and the setter's bounds deserve a case on each side. One thing still has to be checked in the view itself: if it has closing logic of its own that can cancel a close, the expiry would be held up by it. The comment at the top of the file describes how the wait ends and what callers read afterwards, so it has to cover the limit too.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal choice between MD and XD mode and reports the user's pick. The constructor builds
  * the view and its view model, wires the two mode commands, and seeds the check boxes from the
- * last action. ShowDialog binds the view model and blocks until the view closes. Afterwards,
- * callers read CurrentUserAction and RememberSettings, which read the view model's live flags. The
- * two commands keep the boxes mutually exclusive and refresh the warning and picture.
+ * last action. ShowDialog binds the view model and blocks until the view closes, which happens by
+ * itself when AnswerTimeout is set and no mode is picked in that time. Afterwards, callers read
+ * CurrentUserAction and RememberSettings, which read the view model's live flags, and
+ * ClosedByTimeout, which tells an expired wait from a user's close. The two commands keep the
+ * boxes mutually exclusive, refresh the warning and picture, and end the countdown.
  */
 using System;
 
 using System.Windows;
+using System.Windows.Threading;
 
 
 using VELVIVEX.LOG.Foundation;
@@ -71,11 +74,18 @@
                 // DataContext is set just before the modal show, so the bindings see the state
                 // seeded by the constructor.
                 mainWindowView_.DataContext = mainVM_;
+                // The countdown starts last, so the set-up above is not charged to the user.
+                StartAnswerCountdown();
                 mainWindowView_.ShowDialog();
             }
             catch (Exception e)
             {
                 LogMessages.Exception(e);
+            }
+            finally
+            {
+                // No tick may arrive once the view is gone, however it was closed.
+                StopAnswerCountdown();
             }
 
             // The result is true on every path, so callers learn the choice only through the
@@ -101,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// How long ShowDialog waits for a mode to be picked before it closes the view by itself.
+        /// Zero, the default, sets no limit. Set it before calling ShowDialog.
+        /// </summary>
+        public TimeSpan AnswerTimeout {
+            get { return answerTimeout_; }
+            set {
+                // DispatcherTimer takes no interval outside this range. Refusing it here is easier
+                // to trace than a view that does not open.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                answerTimeout_ = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ShowDialog ended because AnswerTimeout ran out.
+        /// </summary>
+        public bool ClosedByTimeout {
+            get { return closedByTimeout_; }
+        }
+
         public Window Window {
             get { return mainWindowView_; }
         }
@@ -111,6 +145,49 @@
         /// </summary>
         private EEU_43View         mainWindowView_;
         private EEU_43_ViewModel   mainVM_;
+        private TimeSpan           answerTimeout_ = TimeSpan.Zero;
+        private DispatcherTimer    answerTimer_;
+        private bool               closedByTimeout_;
+
+        /// <summary>
+        /// Starts the countdown if a limit is set. Its tick is handled by the modal loop of
+        /// ShowDialog, on the thread that owns the view.
+        /// </summary>
+        private void StartAnswerCountdown()
+        {
+            closedByTimeout_ = false;
+
+            if (answerTimeout_ == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            answerTimer_ = new DispatcherTimer();
+            answerTimer_.Interval = answerTimeout_;
+            answerTimer_.Tick += AnswerTimer_Tick;
+            answerTimer_.Start();
+        }
+
+        private void StopAnswerCountdown()
+        {
+            if (answerTimer_ != null)
+            {
+                answerTimer_.Stop();
+                answerTimer_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the unanswered view. A pick ends the countdown, so the mode is still the one the
+        /// view opened with. It was not confirmed, so it must not be remembered either.
+        /// </summary>
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            StopAnswerCountdown();
+            RememberSettings = false;
+            closedByTimeout_ = true;
+            mainWindowView_.Close();
+        }
 
         /// <summary>
         /// Clears only the XD flag; the MD flag is left as it is. Writing null to the image raises
@@ -118,6 +195,8 @@
         /// </summary>
         private void EnableMD_Command_Execute(object param)
         {
+            // A pick shows that someone is there, so the view now waits for them.
+            StopAnswerCountdown();
             mainVM_.EnableXD_IsChecked = false;
             mainVM_.WarningMessage2_Visibility = Visibility.Hidden;
             mainVM_.XGPMode_Image = null;
@@ -129,6 +208,7 @@
         /// </summary>
         private void EnableXD_Command_Execute(object param)
         {
+            StopAnswerCountdown();
             mainVM_.EnableMD_IsChecked = false;
             mainVM_.WarningMessage2_Visibility = Visibility.Visible;
             mainVM_.XGPMode_Image = null;
